When the updater fails part-way through copying a package over the target folder, the target is left half-updated. Some files are already the new version, files new to the package already exist, and the rest are still old. That mix may not start at all, and nothing restores it. The error reaches the caller, but the installation is broken.

A failed copy should leave the target as it was before the run. Overwritten files should get back their old contents and attributes, and files and folders the run created should be removed. The original error should still reach the caller.

If a restore itself fails, the saved originals should stay in the temp folder instead of being deleted, so they can be recovered by hand.

Today RunAsync downloads the zip, extracts it into a GUID-named folder under the temp root, and hands that folder to CopyDirectoryRecursive. That method writes every entry straight into the target. For each file it creates the parent folder and then calls CopyFileReplacingIfInUse, which overwrites the destination in place. There is no record of what a destination held before it was written. Any exception thrown part-way through passes through the finally block, and that block only calls Cleanup on the zip and the extraction folder. The caller gets the exception, and the target keeps whatever the loop had finished by then.

That is the real weakness here. An update is a set of files that belong together, such as an executable and the libraries built with it. If one library cannot be replaced because it is locked, or because the disk is full or a path is refused, the folder ends up holding a new executable beside old dependencies. An installation that worked before the update may no longer start, and the user has no way back short of reinstalling. The file header already promises that exceptions reach the caller. It says nothing about the state the failure leaves behind, and that is the gap I want to close.

I considered changing the approach altogether: copy the whole package into a sibling folder and swap the folders at the end. It is tempting, but it fights the way this copy works. Files in the target that the package lacks must stay in place, and appsettings.Local.json must keep its local contents. A folder swap would have to carry all of those across, and the running application usually holds files in the target open, so renaming the whole folder would fail far more often than replacing single files does. The per-file copy stays. I add a journal around it instead.

The journal is a private nested class that the copy loop uses. Before a file is written, it checks whether the destination exists. A missing destination is noted as created. An existing one is copied into a backup folder along with its FileAttributes. Before a folder is created, every level of its path that does not exist yet is noted, outermost first. The journal records each change before the change is attempted, because a copy that fails half-way may already have produced a partial file or an orphan folder, and those need undoing too.

Backups go into a third GUID-named folder, backup-<guid>, under the same temp root as the zip and the extraction folder. The journal creates it lazily, so a run that only adds new files never creates it. Backup names get a running five-digit index as a prefix. Two packages files called config.json in different subfolders then become 00000-config.json and 00001-config.json and cannot collide. After copying, the backup's attributes are reset to Normal. File.Copy carries the read-only flag across, and a read-only backup would make the recursive delete in Cleanup fail. The original attributes are kept in the journal entry and put back on the destination after the restore, so a file that was read-only before the run is read-only again afterwards.

Rollback works in reverse order of what the copy did. First it deletes the files the run created, clearing read-only with the existing ClearReadOnly helper. Then it copies each backup over its destination and restores the attributes. Last it deletes the folders the run created, innermost first, without recursion. Directory.Delete with recursive false refuses a folder that is not empty, so a folder that somehow still holds something stays. Failures to delete created files or folders are swallowed, because they lose nothing of the old state. A failure to restore a backup is different, so Rollback returns false in that case.

That return value decides what Cleanup does with the backup folder. RunAsync gets a keepBackup flag that starts false. A catch around the copy step sets it from the result of Rollback and rethrows with a bare throw, so the caller receives the same exception object with its stack intact. Cleanup gets a third, nullable parameter. The finally block passes the backup path only when the backup is no longer needed. On success, and after a complete rollback, the folder is deleted as best effort like the other two. After an incomplete rollback it stays in the temp root as the only remaining copy of the lost originals.

I place the catch around the copy step alone. Download and extraction never touch the target, so there is nothing to undo there, and a corrupt zip still fails before the target is touched. I also leave launch failures out on purpose. By the time ResolveApplicationPath or StartApplication runs, the whole package is in place and consistent. A launch that fails, for example because the user refuses a shell prompt, does not make the files wrong, and rolling back a complete update for that reason would be worse than leaving it.

The fallback that moves a locked file aside needs some thought. That path may have moved the original to a .old name and then failed on the copy, leaving the destination name empty. The journal already holds the backup taken before the attempt, and File.Copy with overwrite recreates the destination from it. If the move and copy succeeded but a later file fails, the restore copies over the fresh file, which nothing holds open yet. A leftover .old file is treated as it is today.

One behaviour changes and a caller could notice it. The backup is made by reading the destination before it is overwritten. A file that another process holds open without read sharing now fails at the backup, before any retry, and the run rolls back. Before, such a file would most likely have gone through the retries and the move-aside fallback and then failed there anyway, since a file locked that tightly usually cannot be moved either. The caller still gets an exception, but it may come sooner and carry a different message. I also accept the cost of copying each replaced file twice. Update packages for this updater are probably small compared with the download.

An example: the target holds bin\App.exe and config.json, and the package brings bin\App.exe, bin\New.dll and config.json. Suppose the loop has written bin\App.exe and bin\New.dll when replacing config.json throws an IOException. Today the caller gets that IOException, and the target is left with the new App.exe, the new New.dll and the old config.json. With the journal, bin\App.exe was saved as 00000-App.exe before it was overwritten, and bin\New.dll was noted as created. Rollback deletes New.dll and restores config.json and App.exe from their backups, the same IOException is rethrown, and Cleanup deletes the backup folder because everything was restored.

A second example: the package brings plugins\Extra\Extra.dll, and the target has no plugins folder. Creating it notes both plugins and plugins\Extra. If a later file fails, Extra.dll is deleted, then plugins\Extra and plugins are removed in that order. The target root itself is left alone. RunAsync creates it up front before the journal exists, so an empty target folder may remain after a failed first install, which is harmless.

The comments need to match. The file header now describes the backup and restore and names the backup folder among the things cleaned up. The summary of CopyDirectoryRecursive says that every change is recorded first. The comment on the GUID-based names already covers the third folder.

Tests should pin down several things. After a failure forced on a later file, every target file must be byte-identical to its state before the run, with the same read-only flag. Files and folders new to the package must be gone. The exception the caller sees must be the one the copy threw. After a successful run, no backup-<guid> folder may remain in the temp root. An appsettings.Local.json in the target must still be untouched whether the run succeeds or rolls back, since the journal never sees it.

@@ -3,8 +3,11 @@
  * the target folder and starts the named application. RunAsync runs these steps strictly in order
  * and reports each step change through the optional IProgress, plus byte counts during the
  * download. Locked target files are retried, and if that fails they are moved aside so the new
- * copy can take their name. The temporary zip and extraction folder are cleaned up whether the run
- * succeeds or fails, and any exception from a step reaches the caller.
+ * copy can take their name. Every target file the copy overwrites is first saved to a backup
+ * folder, and if the copy fails part-way the target is put back as it was: overwritten files are
+ * restored and files and folders the run created are removed. The temporary zip, extraction and
+ * backup folders are cleaned up whether the run succeeds or fails (the backup is kept only when a
+ * restore itself fails), and any exception from a step reaches the caller.
  */
 using System.Diagnostics;
 using System.IO;
@@ -87,10 +90,12 @@
 		// folder.
 		var zipPath = Path.Combine(tempRoot, $"update-{Guid.NewGuid():N}.zip");
 		var extractedPath = Path.Combine(tempRoot, $"extracted-{Guid.NewGuid():N}");
+		var backupPath = Path.Combine(tempRoot, $"backup-{Guid.NewGuid():N}");
 
 		Directory.CreateDirectory(extractedPath);
 
 		string applicationPath;
+		var keepBackup = false;
 		try
 		{
 			// An initial zero-byte report lets the UI switch to the download step before the
@@ -102,7 +107,20 @@
 			// Unpacking into the temp folder first means a corrupt zip fails before anything in
 			// the target is touched.
 			ExtractZip(zipPath, extractedPath);
-			CopyDirectoryRecursive(extractedPath, extractToFullPath);
+
+			// Every file and folder the copy touches is journalled first, so a failure part-way
+			// through puts the target back as it was before the exception goes on to the caller.
+			// Launch failures are not rolled back: by then the package is complete.
+			var journal = new ReplacementJournal(backupPath);
+			try
+			{
+				CopyDirectoryRecursive(extractedPath, extractToFullPath, journal);
+			}
+			catch
+			{
+				keepBackup = !journal.Rollback();
+				throw;
+			}
 
 			applicationPath = ResolveApplicationPath(extractToFullPath, options.Application);
 
@@ -112,7 +130,8 @@
 		finally
 		{
 			// Runs whether the steps succeed or throw, so temp files are removed on failure too.
-			Cleanup(zipPath, extractedPath);
+			// Backups are kept only if a rollback could not restore every overwritten file.
+			Cleanup(zipPath, extractedPath, keepBackup ? null : backupPath);
 		}
 
 		return new UpdateResult
@@ -125,9 +144,9 @@
 
 	/// <summary>
 	/// Swallows its own errors so a cleanup failure never replaces the exception that ended the
-	/// run.
-	/// </summary>
-	private static void Cleanup(string zipPath, string extractedPath)
+	/// run. A null backup path leaves the backup folder in place.
+	/// </summary>
+	private static void Cleanup(string zipPath, string extractedPath, string? backupPath)
 	{
 		try
 		{
@@ -140,6 +159,15 @@
 			Directory.Delete(extractedPath, true);
 		}
 		catch { /* best effort */ }
+
+		if (backupPath is not null)
+		{
+			try
+			{
+				Directory.Delete(backupPath, true);
+			}
+			catch { /* best effort */ }
+		}
 	}
 
 	private static void ValidateOptions(UpdateOptions options)
@@ -226,9 +254,11 @@
 	/// Walks every entry under the source, recreating directories (empty ones too) and copying
 	/// files to the same relative path. Files in the target that the package lacks are left in
 	/// place. An appsettings.Local.json in the package is never copied, so any copy already in the
-	/// target keeps its contents.
-	/// </summary>
-	private static void CopyDirectoryRecursive(string sourceDir, string destinationDir)
+	/// target keeps its contents. Each folder created and each file created or overwritten is
+	/// recorded in the journal before it is written, so the target can be rolled back if a later
+	/// entry fails.
+	/// </summary>
+	private static void CopyDirectoryRecursive(string sourceDir, string destinationDir, ReplacementJournal journal)
 	{
 		foreach (var path in Directory.EnumerateFileSystemEntries(sourceDir, "*", SearchOption.AllDirectories))
 		{
@@ -237,7 +267,7 @@
 
 			if (Directory.Exists(path))
 			{
-				Directory.CreateDirectory(dest);
+				journal.EnsureDirectory(dest);
 				continue;
 			}
 
@@ -248,7 +278,8 @@
 
 			// Creates the parent here as well, rather than relying on directories being enumerated
 			// before their files.
-			Directory.CreateDirectory(Path.GetDirectoryName(dest) ?? destinationDir);
+			journal.EnsureDirectory(Path.GetDirectoryName(dest) ?? destinationDir);
+			journal.RecordFile(dest);
 			CopyFileReplacingIfInUse(path, dest);
 		}
 	}
@@ -375,4 +406,112 @@
 			UseShellExecute = true
 		})?.Dispose();
 	}
+
+	/// <summary>
+	/// Records what the copy step changes in the target so a failed copy can be undone. Entries are
+	/// recorded before the change is attempted, so a change that fails half-way is undone as well.
+	/// </summary>
+	private sealed class ReplacementJournal
+	{
+		private readonly string _backupRoot;
+		private readonly List<string> _createdDirectories = new();
+		private readonly List<string> _createdFiles = new();
+		private readonly List<(string Destination, string Backup, FileAttributes Attributes)> _replacedFiles = new();
+
+		public ReplacementJournal(string backupRoot) => _backupRoot = backupRoot;
+
+		/// <summary>
+		/// Creates the folder and remembers every level of it that did not exist yet, outermost
+		/// first, so rollback can remove them innermost first.
+		/// </summary>
+		public void EnsureDirectory(string path)
+		{
+			var missing = new List<string>();
+			for (string? current = path;
+				!string.IsNullOrEmpty(current) && !Directory.Exists(current);
+				current = Path.GetDirectoryName(current))
+			{
+				missing.Add(current);
+			}
+
+			for (var i = missing.Count - 1; i >= 0; i--)
+			{
+				_createdDirectories.Add(missing[i]);
+			}
+
+			Directory.CreateDirectory(path);
+		}
+
+		/// <summary>
+		/// Call before the file is written. A file that does not exist yet is remembered for
+		/// deletion; an existing one is copied into the backup folder together with its attributes.
+		/// If the backup cannot be made the exception propagates and the file is left untouched.
+		/// </summary>
+		public void RecordFile(string destinationPath)
+		{
+			if (!File.Exists(destinationPath))
+			{
+				_createdFiles.Add(destinationPath);
+				return;
+			}
+
+			Directory.CreateDirectory(_backupRoot);
+
+			// The running index keeps files with the same name from different folders apart.
+			var backupPath = Path.Combine(_backupRoot, $"{_replacedFiles.Count:D5}-{Path.GetFileName(destinationPath)}");
+			var attributes = File.GetAttributes(destinationPath);
+			File.Copy(destinationPath, backupPath, overwrite: true);
+
+			// A read-only backup would make the final recursive cleanup fail.
+			File.SetAttributes(backupPath, FileAttributes.Normal);
+			_replacedFiles.Add((destinationPath, backupPath, attributes));
+		}
+
+		/// <summary>
+		/// Undoes the recorded changes in reverse order and returns false if any overwritten file
+		/// could not be restored, in which case its backup is still needed. Failures to remove
+		/// created files or folders are ignored, since nothing of the old state is lost by them.
+		/// </summary>
+		public bool Rollback()
+		{
+			for (var i = _createdFiles.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					ClearReadOnly(_createdFiles[i]);
+					File.Delete(_createdFiles[i]);
+				}
+				catch { /* best effort */ }
+			}
+
+			var restored = true;
+			for (var i = _replacedFiles.Count - 1; i >= 0; i--)
+			{
+				var (destination, backup, attributes) = _replacedFiles[i];
+				try
+				{
+					ClearReadOnly(destination);
+					File.Copy(backup, destination, overwrite: true);
+					File.SetAttributes(destination, attributes);
+				}
+				catch (Exception)
+				{
+					restored = false;
+				}
+			}
+
+			// Only folders that are empty again are removed; Delete without recursion refuses the
+			// rest.
+			for (var i = _createdDirectories.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Directory.Delete(_createdDirectories[i], false);
+				}
+				catch { /* best effort */ }
+			}
+
+			return restored;
+		}
+	}
 }
